Confirming a question in ChooseQuestionForm runs one of two near-identical copies of the same steps, one for 手动出卷 and one for 自动出卷, and each copy spells out the selected number three times. A rule changed in one mode can easily be missed in the other. Keep those steps in one place, with both modes behaving exactly as they do today.

The OK handler branches on CreatPaperType, and both branches do the same work. Each takes the list for the type shown in cbxSelectQuesType and checks whether it contains the selected row's Number. If not, it adds the number and stores it in QuestionAdjustForm.QUESNUM; otherwise it shows 无法添加相同的试题. The only real difference is whether quesNumList comes from HandPapersForm or AutoPapersForm. The noise makes that hard to see: the long expression that reads the Number cell appears three times per branch, six in all, and it goes from the selected row to its index and back to the same row.

I want the branches to decide only which dictionary is used, and a private method, AddSelectedQuestion, to do the rest. The program already treats the two quesNumList members as the same type: PaperStructScore picks one or the other into a Dictionary<string, List<string>>, so that is a safe parameter type. Inside, I read the type's list and the number once each into locals, and take the cell straight from SelectedRows[0], which is the row the index round trip arrives at anyway.

The alternative is a lookup that returns the dictionary for the current mode, or null when there is none, with the handler skipping on null. I prefer not to do that. If a form's quesNumList were itself null, the present code throws and lands in the catch, whereas a null check would silently treat it as an unknown mode. Passing the dictionary from each branch keeps the two situations apart, and any other CreatPaperType still does nothing in this block.

Take 手动出卷 with a type whose list holds "1001". Selecting "1002" today passes the Contains check, makes the list "1001", "1002" and sets QUESNUM to "1002"; the new method does the same with the value it reads once. Selecting "1001" again takes the else path in both versions: the message appears, and the list and QUESNUM stay as they were. Under 自动出卷 the results match, only on the AutoPapersForm dictionary.

The failure cases need to survive too. A type missing from the dictionary still throws on the indexer, and an empty selection still throws on SelectedRows[0], in that order and before anything is written. The method catches nothing itself, so both exceptions still reach the handler's catch. A test should pin down, for each mode, that a new number lands in that mode's list alone and in QUESNUM, and that with no row selected neither changes. The duplicate case opens a message box, so it probably needs a manual check. No caller has to change, since the new method is private and the handler keeps its signature.

@@ -134,27 +134,11 @@
             {
                 if (CreatPaperType == "手动出卷")
                 {
-                    if (!PaperManagerSystem.HandPapersForm.quesNumList[this.cbxSelectQuesType.Text].Contains(this.dgvQuesList.Rows[this.dgvQuesList.SelectedRows[0].Index].Cells["Number"].Value.ToString()))
-                    {
-                        PaperManagerSystem.HandPapersForm.quesNumList[this.cbxSelectQuesType.Text].Add(this.dgvQuesList.Rows[this.dgvQuesList.SelectedRows[0].Index].Cells["Number"].Value.ToString());
-                        PaperManagerSystem.QuestionAdjustForm.QUESNUM = this.dgvQuesList.Rows[this.dgvQuesList.SelectedRows[0].Index].Cells["Number"].Value.ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("无法添加相同的试题");
-                    }
+                    this.AddSelectedQuestion(PaperManagerSystem.HandPapersForm.quesNumList);
                 }
                 else if (CreatPaperType == "自动出卷")
                 {
-                    if (!PaperManagerSystem.AutoPapersForm.quesNumList[this.cbxSelectQuesType.Text].Contains(this.dgvQuesList.Rows[this.dgvQuesList.SelectedRows[0].Index].Cells["Number"].Value.ToString()))
-                    {
-                        PaperManagerSystem.AutoPapersForm.quesNumList[this.cbxSelectQuesType.Text].Add(this.dgvQuesList.Rows[this.dgvQuesList.SelectedRows[0].Index].Cells["Number"].Value.ToString());
-                        PaperManagerSystem.QuestionAdjustForm.QUESNUM = this.dgvQuesList.Rows[this.dgvQuesList.SelectedRows[0].Index].Cells["Number"].Value.ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("无法添加相同的试题");
-                    }
+                    this.AddSelectedQuestion(PaperManagerSystem.AutoPapersForm.quesNumList);
                 }
             }
             catch
@@ -316,6 +300,25 @@
         {
             object code = this.dataService.ExcuteScalar("select COL_NRM_CODE from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_NAME ='" + SqlEscape(Know) + "' and COL_NRM_ISKNOWLEDGE = '是'");
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Adds the selected question number to the chosen type's list in quesNumList and records
+        /// it in QUESNUM; a number already in that list is refused with a message.
+        /// </summary>
+        private void AddSelectedQuestion(Dictionary<string, List<string>> quesNumList)
+        {
+            List<string> typeQuesNums = quesNumList[this.cbxSelectQuesType.Text];
+            string quesNum = this.dgvQuesList.SelectedRows[0].Cells["Number"].Value.ToString();
+            if (!typeQuesNums.Contains(quesNum))
+            {
+                typeQuesNums.Add(quesNum);
+                PaperManagerSystem.QuestionAdjustForm.QUESNUM = quesNum;
+            }
+            else
+            {
+                MessageBox.Show("无法添加相同的试题");
+            }
         }
 
         private string getType()
